Closing the heartbeat challenge and opening it again does not reliably give a clean start. If the panel is hidden during the half-second wait after it is shown, the challenge still begins behind the hidden panel, plays sound and reports errors nobody could avoid. State from the last round, such as the beat count or the size of the circle, can also carry into the next one. Hiding should end a round at any moment, each showing should begin afresh, even if one is already running, and a finished round must never disturb a newer one. Normal play should feel unchanged.

The trouble starts in Show. It makes the panel active and hands a callback to Util.DelayExecuteWithSecondsRealtime with 0.5 seconds. That callback sets isGaming to true, plays the heartbeat and calls PlayHeartBeatAnim without asking whether the panel is still wanted. Nothing that Hide does reaches the callback, so a round that is called off during the wait begins anyway.

Hide does cancel cts, but at that point no beat is awaiting it. ResetValue then puts a fresh source into the field, so when the callback finally fires, the loop picks up a live token and runs as if nothing had been cancelled. It is the replacement that defeats the cancellation: the field always holds a usable token, whichever round is asking for it.

Take speedUpVolume at 0.3, Show at time zero and Hide at 0.2 seconds. Today the callback runs at 0.5 seconds and the first beat takes 0.35 to grow, 0.14 to hold and 0.35 to shrink. At about 1.34 seconds isClickDictionary still says false for beat 0, so ErrorEvent runs and reports an error count of 1 on a panel that is inactive. Under the new lines the callback finds that its round is no longer the current one and returns, so there is no sound, no beat and no report.

If Show is called again at 0.3 seconds in the same example, it gets worse. Both callbacks fire, one at 0.5 and one at 0.8, and two loops share the same index, dictionary and error lists. Each one advances the index for the other. With a round check in the callback, only the second showing starts a loop.

There is a quieter leak at the end of a beat. ErrorEvent invokes errorCallback, and a listener probably calls Hide when the limit is reached; QTEUI does call Hide on this panel. If that happens from inside the loop, ResetValue sets index to 0 and control then returns to the loop, which runs index++ before it checks isGaming. The next round starts at index 1 rather than 0. The rule that records no error for indexes up to 2 once the speed reaches 0.7 then covers two beats of that round and not three.

The circle can leak as well. Cancelling a beat probably stops its scale tween where it stands, and neither Hide nor Show puts the mask back. A round hidden during the hold would leave the scale near 1, and the next round would grow from 1 to 1. Since Update opens the press window at 0.75, that window would be open from the first moment of the new round. Setting the scale to zero in Show settles this regardless of how the previous round ended.

All of these share a cause: state that belongs to one round lives in fields of the component, and resetting it by hand depends on who runs last. I could patch each case with another flag, such as a bool that the delayed callback reads. But a plain bool fails for the sequence of Show, Hide and Show, because the second Show would set it again and let the first callback through. Identity is what matters, so I want an object per round.

I therefore group the token source, the beat index, the error times and the per-beat flags into a small private Round class, with curRound pointing at the live one. Show creates it and captures it in the callback, and PlayHeartBeatAnim receives it as a parameter. The loop then always awaits its own token, and a late index step lands on an object that no later round will read. Util.DelayExecuteWithSecondsRealtime keeps being called as it is now, so I need no assumption about whether it returns something cancellable.

Two of the collections become unnecessary along the way. isClickDictionary only ever matters for the current beat, because the loop sets the entry at the start and removes it at the end, so one isClicked flag cleared at the start of each beat does the same. errorIndexList answers whether this beat already has an error and how many errors there are. An isError flag answers the first, and the length of errorTimeList answers the second, because both lists grow together and expired times stay in place.

Counting live errors appears twice today, once for the beat speed and once in ErrorEvent. I move it to one method on the round that takes the base speed, so the public speedUpVolume is still read afresh each time. The figures do not move: a base of 0.3 with two live errors gives 0.5 before and after, and the cap of 0.7 is still applied in the loop. Likewise a base of 0.5 with two live errors still meets the threshold that suppresses errors during the first three beats.

The catch block needs care. Cancellation lands there, possibly a frame later than Hide, and it calls ResetValue unconditionally. With rounds as objects, I let it reset only when its own round is still current, which is the case for a genuine failure inside the loop. After Hide the round has already been dropped, so the handler merely writes its message, with the same text and at the same level as now.

Dropping the round before cancelling it also matters. A continuation may run synchronously inside Cancel, and by then curRound must no longer refer to the dying round. CancelRound clears the field first for that reason. Hide must also stay safe when no round exists, as it is today, so the cancel step tolerates null and the rest of Hide proceeds as before. Show uses the same step, which makes a second Show without Hide replace the running round rather than add a loop beside it.

Update needs to distinguish a round that is waiting from one that is playing, since a press during the half-second wait is ignored today. An isStarted flag on the round takes over that part of isGaming. Update holds the round in a local, so if a press outside the window leads the listener to call Hide, the isClicked mark afterwards falls on the ended round and not on fresh state. I leave the two fillAmount assignments in ResetValue as they stand, and Show does not call ResetValue, because that would newly zero the progress image on every showing.

Tests should pin down that Show followed by Hide within the wait produces no error callback and no heartbeat, and that Show, Hide and Show in quick succession yield a single loop. A listener that hides on an error should be followed by a round whose first three beats keep the suppression at a base speed of 0.7. I would also check that hiding during the hold and showing again starts with the circle at zero. Finally, an ordinary round should still report at most one error per beat, with counts rising from 1.

@@ -5,7 +5,8 @@
  * scale is at least 0.75. A beat with no press, or a press outside the window, goes through
  * ErrorEvent. ErrorEvent records at most one error per beat index, advances the progress sprite
  * and reports the error count. Each recorded error stays live for three seconds and speeds up
- * later beats, and Hide cancels the shared token and resets the round state.
+ * later beats. All of this state lives in a Round object that Show creates, and Hide cancels and
+ * drops it, even while the half-second wait is still running.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,29 +26,13 @@
     public List<Sprite> progressSpriteSamllList;
     public List<Sprite> progressSpritLargeList;
     public List<Sprite> progressFrameSpriteList;
-    private CancellationTokenSource cts = new CancellationTokenSource();
-
-    private int index;
-
-    private List<int> errorIndexList = new List<int>();
 
     /// <summary>
-    /// Seconds left for each recorded error; Update counts them down, only positive entries speed
-    /// up beats, and expired entries stay in the list.
+    /// The round that Show began last, or null once it has ended.
     /// </summary>
-    private List<float> errorTimeList = new List<float>();
+    private Round curRound;
 
     private int maxErrorCount;
-
-    private bool isGaming;
-
-    /// <summary>
-    /// Per-beat flag keyed by beat index, set false when a beat starts and true on any press, then
-    /// removed once the beat ends.
-    /// </summary>
-    private Dictionary<int, bool> isClickDictionary = new Dictionary<int, bool>();
-
-    private bool canClick;
 
     private List<Sprite> curProgressSpriteList = new List<Sprite>();
 
@@ -57,6 +42,52 @@
 
     private Transform circleMaskImageTransform;
     public int MaxErrorCount => maxErrorCount;
+
+    /// <summary>
+    /// State of a single round. Every Show creates a new one, so nothing carries over.
+    /// </summary>
+    private class Round
+    {
+        public readonly CancellationTokenSource cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Seconds left for each recorded error; Update counts them down, only positive entries
+        /// speed up beats, and expired entries stay so that the length is the error count.
+        /// </summary>
+        public readonly List<float> errorTimeList = new List<float>();
+
+        // False during the wait after Show, while presses are still ignored.
+        public bool isStarted;
+
+        // Becomes 0 when the first beat starts.
+        public int index = -1;
+
+        // Whether the current beat has had a press, and whether it has recorded its error.
+        public bool isClicked;
+        public bool isError;
+
+        public void StartBeat()
+        {
+            index++;
+            isClicked = false;
+            isError = false;
+        }
+
+        // Base speed plus 0.1 for each live error, before any cap.
+        public float GetSpeed(float baseSpeed)
+        {
+            int num = 0;
+            foreach (float residueTime in errorTimeList)
+            {
+                if (residueTime > 0)
+                {
+                    num++;
+                }
+            }
+
+            return baseSpeed + 0.1f * num;
+        }
+    }
 
     private void Start()
     {
@@ -71,26 +102,18 @@
         heartImage.material.SetFloat("_FishEyeUvAmount", 0.0f);
     }
 
-    private async void PlayHeartBeatAnim()
+    private async void PlayHeartBeatAnim(Round round)
     {
         try
         {
-            while (isGaming)
-            {
-                isClickDictionary[index] = false;
-                int num = 0;
-                for (int i = 0; i < errorTimeList.Count; i++)
-                {
-                    if (errorTimeList[i] > 0)
-                    {
-                        num++;
-                    }
-                }
+            while (!round.cts.IsCancellationRequested)
+            {
+                round.StartBeat();
 
                 // Example: speedUpVolume 0.3 with two live errors gives speed 0.5, so each half of
                 // the beat lasts 0.25 s, the hold at full size lasts 0.1 s and the heartbeat pitch
                 // is 1.5; the 0.7 cap gives 0.15 s halves.
-                float speed = speedUpVolume + 0.1f * num;
+                float speed = round.GetSpeed(speedUpVolume);
                 if (speed >= 0.7f)
                 {
                     speed = 0.7f;
@@ -99,9 +122,9 @@
                 float duration = (1 - speed) / 2;
                 effectCallback?.Invoke(duration);
                 await circleMaskImage.transform.DOScale(1, duration).SetEase(Ease.OutExpo)
-                    .WithCancellation(cts.Token);
+                    .WithCancellation(round.cts.Token);
                 await UniTask.Delay(System.TimeSpan.FromSeconds(0.2f * (1 - speed)), false,
-                    PlayerLoopTiming.Update, cts.Token);
+                    PlayerLoopTiming.Update, round.cts.Token);
                 effectCallback?.Invoke(duration);
                 // Once the mask has shrunk, the heartbeat plays and a 0.3 s fisheye pulse starts
                 // on the heart; the pulse is not awaited, so the next beat begins while it runs.
@@ -114,68 +137,59 @@
                         .DOFloat(0.12f, "_FishEyeUvAmount", 0.15f).SetEase(Ease.OutExpo))
                         .Append(heartImage.material
                             .DOFloat(0.0f, "_FishEyeUvAmount", 0.15f).SetEase(Ease.InExpo)).Play()
-                        .WithCancellation(cts.Token);
-                }).WithCancellation(cts.Token);
+                        .WithCancellation(round.cts.Token);
+                }).WithCancellation(round.cts.Token);
                 // The flag is read only after the whole grow, hold and shrink cycle, so a press at
                 // any point during the beat counts.
-                if (!isClickDictionary[index])
-                {
-                    ErrorEvent();
+                if (!round.isClicked)
+                {
+                    ErrorEvent(round);
                 }
-
-                index++;
-                if (isClickDictionary.ContainsKey(index - 1))
-                {
-                    isClickDictionary.Remove(index - 1);
-                }
             }
         }
         catch (System.Exception e)
         {
-            // A cancel from Hide also lands here, so the loop ends through ResetValue.
+            // A cancel also lands here, possibly after a newer round has begun, so only a round
+            // that is still the current one may reset the panel.
             Debug.LogError("游戏结束" + e);
-            ResetValue();
+            if (round == curRound)
+            {
+                ResetValue();
+            }
         }
     }
 
     //玩家失误事件
-    private void ErrorEvent()
-    {
-        int num = 0;
-        for (int i = 0; i < errorTimeList.Count; i++)
-        {
-            if (errorTimeList[i] > 0)
-            {
-                num++;
-            }
-        }
-
+    private void ErrorEvent(Round round)
+    {
         // While the base speed plus live errors already reaches the 0.7 cap during beats 0 to 2,
         // no error is recorded.
-        if (speedUpVolume + 0.1f * num >= 0.7f&&index<=2)
+        if (round.GetSpeed(speedUpVolume) >= 0.7f && round.index <= 2)
         {
             return;
         }
 
-        if (!errorIndexList.Contains(index))
-        {
-            errorTimeList.Add(3);
-            errorIndexList.Add(index);
+        if (!round.isError)
+        {
+            round.isError = true;
+            round.errorTimeList.Add(3);
             // The sprite list is indexed by error count minus one, so it needs an entry for every
             // error that can be recorded.
-            progressImage.sprite = curProgressSpriteList[errorIndexList.Count - 1];
-            errorCallback?.Invoke(errorIndexList.Count);
+            progressImage.sprite = curProgressSpriteList[round.errorTimeList.Count - 1];
+            errorCallback?.Invoke(round.errorTimeList.Count);
         }
     }
 
     private void Update()
     {
-        if (!isGaming)
+        Round round = curRound;
+        if (round == null || !round.isStarted)
         {
             return;
         }
 
-        canClick = circleMaskImageTransform.localScale.x >= 0.75f;
+        bool canClick = circleMaskImageTransform.localScale.x >= 0.75f;
+        List<float> errorTimeList = round.errorTimeList;
 
         for (int i = 0; i < errorTimeList.Count; i++)
         {
@@ -211,12 +225,12 @@
         {
             if (!canClick)
             {
-                ErrorEvent();
+                ErrorEvent(round);
             }
 
             // An early press is marked as a press even after it has logged an error; ErrorEvent
-            // then skips this beat because its index is already stored.
-            isClickDictionary[index] = true;
+            // then skips this beat because its error flag is already set.
+            round.isClicked = true;
         }
     }
 
@@ -238,18 +252,38 @@
             progressFrameImage.sprite = progressFrameSpriteList[1];
         }
 
+        CancelRound();
+        // A cancelled beat can leave the mask at any size, so every round starts it from 0.
+        circleMaskImage.transform.localScale = Vector3.zero;
+        Round round = new Round();
+        curRound = round;
+
         gameObject.SetActiveFast(true);
         Util.DelayExecuteWithSecondsRealtime(0.5f, () =>
         {
-            isGaming = true;
+            // Hide or another Show ended this round during the wait.
+            if (round != curRound)
+            {
+                return;
+            }
+
+            round.isStarted = true;
             SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 3/Heartbeat");
-            PlayHeartBeatAnim();
+            PlayHeartBeatAnim(round);
         });
     }
 
+    private void CancelRound()
+    {
+        // The field is cleared first, because cancelling may run the loop's catch block at once.
+        Round round = curRound;
+        curRound = null;
+        round?.cts.Cancel();
+    }
+
     public void Hide()
     {
-        cts.Cancel();
+        CancelRound();
         ResetValue();
         SoundManager.instance.StopEffect("Music/2 ChapterTwo/Section 3/Heartbeat");
         gameObject.SetActiveFast(false);
@@ -257,17 +291,9 @@
 
     private void ResetValue()
     {
-        errorIndexList.Clear();
-        errorTimeList.Clear();
-        isClickDictionary.Clear();
-        index = 0;
-        isGaming = false;
-        canClick = false;
+        curRound = null;
         progressImage.fillAmount = 0;
         progressFrameImage.fillAmount = 1;
-        // A fresh source is needed because a cancelled token would end the next round's first
-        // await at once.
-        cts = new CancellationTokenSource();
     }
 
     public void SetEnvironmentEffect(Util.FloatParamFunction callback)
